A deal that ends a general embargo and sets up an export of a trade good cannot be put together in one negotiation. While a general embargo stands between the two players, the export item stays disabled, even after the negotiation already lists the end of that embargo. The same end-of-embargo item can also be added twice to the same side.

Both checks should treat an embargo that the current negotiation already ends as lifted. Once ended, exports become available. A second end of that same embargo is refused. Without this, players cannot trade their way out of an embargo in a single offer.

Today OfferExportItem.Enable first looks for a duplicate of the same good on the side being added to. It then calls Game.Diplomacy.EitherHasGeneralEmbargo(receiver, sender), where receiver and sender are just the Listener and the Proposer in some order. If that reports an embargo, the item is refused. The check only asks whether the embargo exists in the game right now. It never looks at what the negotiation itself already contains, so an end-of-embargo item on either list makes no difference.

OfferEndEmbargo.Enable has the mirror weakness. Its comment says plainly that there is no duplicate search and that base.Enable is not called. It returns HasGeneralEmbargo for the Listener on the Proposer when asked as a demand, and for the Proposer on the Listener when asked as an offer. That stays true after an end-of-embargo item has been placed, so the same item can be added again.

Both problems have one root. Neither check knows how to ask whether an embargo still stands once the negotiation is accepted. I want one static helper on OfferEndEmbargo that answers that question, and I want both Enable methods to use it.

The helper has to tell which embargo an InstanceEndEmbargo in the lists lifts, and I do not want to rely on fields of that instance that this code never reads. OfferEndEmbargo.GetItemInstance already fixes the mapping. A demand builds the instance with the Listener as the player who imposed the embargo. An offer builds it with the Proposer. So an end of embargo among ItemsDemanded lifts the Listener's embargo, and one among ItemsOffered lifts the Proposer's.

The helper works in three steps. It first returns false when HasGeneralEmbargo(imposer, target) is false. It then picks the list by whether the imposer is neg.Listener or neg.Proposer. Finally it reports the embargo as remaining only if that list holds no InstanceEndEmbargo. If the imposer is neither negotiator, nothing in this negotiation can lift the embargo, so it remains. This rests on end-of-embargo instances only ever coming from GetItemInstance. That is probably the case, since the item list is built from OfferEndEmbargo objects.

OfferEndEmbargo.Enable then becomes GeneralEmbargoRemains(neg, Listener, Proposer) for a demand and GeneralEmbargoRemains(neg, Proposer, Listener) for an offer. It still does not call base.Enable. Refusing a second copy on the same side now follows naturally, with no separate duplicate search, and its doc comment has to say so.

In OfferExportItem.Enable, I replace the single EitherHasGeneralEmbargo call with two GeneralEmbargoRemains calls, one for each direction, joined by "or". I assume EitherHasGeneralEmbargo simply tests both directions between the two players. If so, the new check gives the same answer whenever the negotiation holds no end-of-embargo item. The duplicate search before it stays as it is. So do the later per-good Embargoed check and the early return that skips base.Enable, and the receiver and sender locals are still needed for that per-good check. GetPotentialItems has no negotiation at hand and is unaffected.

Here is an example. The Listener holds a general embargo on the Proposer, the Proposer holds none, and both lists are empty. Asked as a demand, the export item is disabled today and stays disabled with the new code, because no end of embargo is listed yet. Next, add the end-of-embargo demand, so ItemsDemanded holds one InstanceEndEmbargo. Today the export item is still disabled. With the new code the Listener's embargo counts as lifted, and the Proposer has none, so the item moves on to the per-good check. In that same state, asking OfferEndEmbargo.Enable for another demand returns true today and false afterwards. As an offer it is unaffected, because ItemsOffered is still empty and the Proposer has no embargo to end.

One edge remains. If the end-of-embargo item is later taken out of the negotiation, an export item already added stays in place, because Enable only gates adding. Whether removal rechecks the remaining items is probably decided elsewhere, and I leave it alone here. An embargo imposed in both directions also needs both ends listed, one on each side, before exports open up. That matches how each end lifts only the embargo of its own imposer.

Tests should build a negotiation in which one side holds a general embargo. They should check three things. The export item is refused before the end-of-embargo instance is added. It is accepted once that instance sits on the matching list. A second OfferEndEmbargo.Enable on that side returns false while the opposite side is unchanged. I will also update the file's header comment so that it records the new rule.

@@ -6,6 +6,8 @@
  * GetItemInstance or an editor dialog turns the item into a concrete instance. In most classes a
  * demand means the Listener gives and the Proposer receives, and an offer means the reverse.
  * Static helpers list the colonies, fleet positions, trade goods or players that may be used.
+ * A general embargo that the negotiation already ends counts as lifted when export items and
+ * further ends of embargo are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -424,17 +426,47 @@
         protected override bool AllowedOnBothSides => true;
 
         /// <summary>
-        /// Enablement depends only on whether the relevant general embargo exists. There is no
-        /// duplicate search, and base.Enable is not called. As a demand it needs the Listener's
-        /// embargo on the Proposer, and as an offer the Proposer's on the Listener.
+        /// Enablement depends only on whether the relevant general embargo still stands after
+        /// what the negotiation already ends, so a second end of the same embargo on one side is
+        /// refused. base.Enable is not called. As a demand it needs the Listener's embargo on the
+        /// Proposer, and as an offer the Proposer's on the Listener.
         /// </summary>
         public override bool Enable(Negotiation neg, bool asDemand)
         {
             if (asDemand)
             {
-                return Game.Diplomacy.HasGeneralEmbargo(neg.Listener, neg.Proposer);
-            }
-            return Game.Diplomacy.HasGeneralEmbargo(neg.Proposer, neg.Listener);
+                return GeneralEmbargoRemains(neg, neg.Listener, neg.Proposer);
+            }
+            return GeneralEmbargoRemains(neg, neg.Proposer, neg.Listener);
+        }
+
+        /// <summary>
+        /// Whether the imposer's general embargo on the target still stands once the negotiation
+        /// is accepted. An end of embargo already listed counts as lifting it: one among the
+        /// demands ends the Listener's embargo, one among the offers ends the Proposer's, in the
+        /// same way GetItemInstance orders the players.
+        /// </summary>
+        internal static bool GeneralEmbargoRemains(Negotiation neg, Player imposer, Player target)
+        {
+            if (!Game.Diplomacy.HasGeneralEmbargo(imposer, target))
+            {
+                return false;
+            }
+            List<OfferItemInstance> items;
+            if (imposer == neg.Listener)
+            {
+                items = neg.ItemsDemanded;
+            }
+            else if (imposer == neg.Proposer)
+            {
+                items = neg.ItemsOffered;
+            }
+            else
+            {
+                // Only the two negotiators can lift an embargo in this negotiation.
+                return true;
+            }
+            return !items.Exists(x => x is InstanceEndEmbargo);
         }
 
         public override OfferItemInstance GetItemInstance()
@@ -484,8 +516,11 @@
             Player receiver = asDemand ? neg.Listener : neg.Proposer;
             Player sender = asDemand ? neg.Proposer : neg.Listener;
 
-            // A general embargo in either direction between the two disables the item outright.
-            if (Game.Diplomacy.EitherHasGeneralEmbargo(receiver, sender))
+            // A general embargo in either direction between the two disables the item, unless
+            // the negotiation already ends it: the demands can end the Listener's embargo and the
+            // offers the Proposer's.
+            if (OfferEndEmbargo.GeneralEmbargoRemains(neg, neg.Listener, neg.Proposer)
+                || OfferEndEmbargo.GeneralEmbargoRemains(neg, neg.Proposer, neg.Listener))
             {
                 return false;
             }
